The startup "open" option only accepts exact file paths. Someone who wants to open every PDF in a folder has to repeat the key for each file and know all the names beforehand. A value such as open=C:\forms\*.pdf is handed on as if it were a literal file name, and no file can have that name.

Let a "*" in the file name part stand for the matching files in that folder, in a predictable order and without duplicates. A value that matches nothing or cannot be searched should be passed on exactly as today, as should plain paths.

GetOpenOptions walks every "open" key and puts each non-empty value into a StringCollection, unless that exact string is already there. It treats the value as a finished path. Nothing looks at what the path contains, so an asterisk is copied through like any other character. On Windows an asterisk cannot be part of a file name, so such a value can never name a real file, and that leaves the character free to carry a meaning here.

The expansion belongs in this method rather than in the code that consumes the list. Both the startup path in Program and the reset path in MainForm get their files from GetOpenOptions, so handling it here serves both while the return type stays a StringCollection. The duplicate check also lives here, and it has to see the real file names, not the pattern. If the pattern were expanded later, a file named once explicitly and once through a pattern could be queued twice.

With C:\forms holding b.pdf and a.pdf, take open=C:\forms\*.pdf&open=C:\forms\b.pdf. Under the present lines the collection gets two entries: the literal C:\forms\*.pdf and then C:\forms\b.pdf. Under the new lines the first value yields C:\forms\a.pdf and C:\forms\b.pdf, and the second value is recognised as a duplicate, so the result is those two real files. The input open=C:\forms\a.pdf gives one entry, C:\forms\a.pdf, both before and after, because a value without an asterisk comes straight back from the helper.

I only treat the asterisk as a trigger, although the directory search also understands a question mark. A question mark turns up legitimately in extended-length paths and in web addresses, and reacting to it would put values at risk that are handed on untouched today. I also look for the asterisk in the file name part alone. Something like C:\cl*\a.pdf would need a walk over folders, which is a larger feature with its own questions about depth, so that value stays as given.

Failure needs care because this runs during startup. The folder may be missing or unreadable, or the folder part may itself hold an asterisk, and in those cases the directory search throws. I catch that, log it at level 3 and return the value as given. An empty search result is treated the same way. The consumer then receives the same string as it does now, so whatever it does about a file that cannot be opened still applies. Returning nothing instead would make a mistyped pattern vanish without a trace.

Order matters too, since the collection keeps the order of first appearance and the files are probably queued in that order. The directory search promises no particular order, so I sort the matches by path, ignoring case, within each value. Separate "open" values keep their order relative to each other. The search is limited to the folder itself and does not descend into subfolders, which is the least surprising reading of a single pattern.

A bare pattern such as *.pdf has no folder part, so I search the current directory, and the matches come back as full paths. With a relative folder, forms\*.pdf gives forms\a.pdf, because the search keeps the folder prefix it is handed. The duplicate check still compares exact strings, so the same file written with different case, or once relative and once absolute, counts as two entries, just as it does today. The log line now reports each resulting file, which for a pattern means one line per match.

Tests should use a temporary folder with a few files created out of alphabetical order. They should pin the sorted expansion, the removal of a file that is also named explicitly, and the order across two "open" values. They should also pin that a pattern with no match, a pattern in a missing folder, a plain path and an asterisk in the folder part each come back unchanged, and that an empty value still adds nothing. The summary and the description at the top should mention the pattern as well, because "collects file paths" alone would no longer tell the whole story.

@@ -3,7 +3,8 @@
  * query-string-style text into a NameValueCollection, taking it from the first command-line
  * argument or else from a command file. The Get methods then each pick their keys from that
  * collection. GetSignerOptions and GetAttributeOptions read name:value entries through
- * SeperateValuesToCollection, GetOpenOptions collects file paths, and GetStartupOptions takes
+ * SeperateValuesToCollection, GetOpenOptions collects file paths and expands file names that
+ * contain '*' into the matching files, and GetStartupOptions takes
  * every other key. Keys are matched lowercase, and for a repeated signer or startup key the first
  * value is kept.
  */
@@ -240,7 +241,8 @@
         }
 
         /// <summary>
-        /// Collects the values of every "open" key in order of first appearance.
+        /// Collects the values of every "open" key in order of first appearance. A '*' in the file
+        /// name stands for all matching files of that folder, sorted by path.
         /// </summary>
         public static StringCollection GetOpenOptions(NameValueCollection startupArguments)
         {
@@ -252,18 +254,63 @@
                 {
                     foreach (string val in startupArguments.GetValues(key))
                     {
-                        // File paths are kept as given (their case names the file) and
-                        // de-duplicated, and empty values are skipped.
-                        if (!string.IsNullOrEmpty(val) && !files.Contains(val))
-                        {
-                            Log.WriteEntry(3, "Argument key=open, value=" + val);
-                            files.Add(val);
+                        // Empty values are skipped. The case of a path is kept (it names the
+                        // file), and files are de-duplicated after a '*' has been expanded.
+                        if (!string.IsNullOrEmpty(val))
+                        {
+                            foreach (string file in ExpandOpenValue(val))
+                            {
+                                if (!files.Contains(file))
+                                {
+                                    Log.WriteEntry(3, "Argument key=open, value=" + file);
+                                    files.Add(file);
+                                }
+                            }
                         }
                     }
                 }
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Returns the files matching a path whose file name contains '*', or the value as given
+        /// when it has no such file name, matches nothing or cannot be searched.
+        /// </summary>
+        private static string[] ExpandOpenValue(string value)
+        {
+            if (value.IndexOf('*') >= 0)
+            {
+                try
+                {
+                    string pattern = System.IO.Path.GetFileName(value);
+                    string folder = System.IO.Path.GetDirectoryName(value);
+
+                    // A bare pattern such as "*.pdf" is searched in the current directory.
+                    if (string.IsNullOrEmpty(folder))
+                    {
+                        folder = System.IO.Directory.GetCurrentDirectory();
+                    }
+
+                    // A '*' in the folder part only is not expanded.
+                    if (pattern.IndexOf('*') >= 0)
+                    {
+                        string[] matches = System.IO.Directory.GetFiles(folder, pattern);
+                        if (matches.Length > 0)
+                        {
+                            Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                            return matches;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteEntry(3, "Could not expand open value=" + value + ": " + ex.Message);
+                }
+            }
+
+            return new string[] { value };
         }
 
         /// <summary>
